Interactive sign-in can be approved and still be reported as failed. When the server approves an authentication but the API token cannot be written to disk, the failure is logged and the sign-in form receives the approved result. TryInteractiveLogin then decides its answer from the disk alone, so the user is treated as not signed in, or an older saved token is used instead of the one just issued. An approved sign-in should count as successful for the running session even when saving the token fails. Logins whose token is saved, or that end without an approval, should behave as they do today.

Two parts of this class disagree about what a successful login is. On an Approved state, SendAuthenticationRequestAsync assigns the token to Jwt, calls WriteJwtToDisk, and swallows any exception from either step, so its caller still receives the Approved result. TryInteractiveLogin does not look at that outcome. After ShowDialog returns, its answer is whatever TryLoadJwtFromDisk says, and its own comment states that the value does not depend on how the dialog ended. The swallowed write failure therefore comes back a moment later as a failed login.

Take a profile folder that refuses writes, no saved token, and a server that approves and returns "abc123". Under the present lines Jwt becomes "abc123", WriteJwtToDisk throws, the error is logged, and the form is told Approved. The form closes, TryLoadJwtFromDisk finds nothing and presumably returns false, so the caller sees a failed login while a good token sits in Jwt. With the new lines the failed write is remembered, TryInteractiveLogin skips the disk and returns true, and Jwt still holds "abc123".

The second case is less obvious. Suppose an earlier token "old999" is still on disk and the write of "abc123" fails because the file is locked. Today TryLoadJwtFromDisk reads "old999", and going by its name it probably puts that into Jwt, replacing the token just issued. The result may be true, but for the wrong token. This is why I don't want to consult the disk first and fall back to memory only when that gives false: the fallback would never be reached here. The check has to come before the disk read and bypass it.

I considered letting the write exception escape SendAuthenticationRequestAsync. That would turn an approved authentication into an exception for every caller, and the present comment says plainly that swallowing it is deliberate. Testing whether Jwt has a value after the dialog is no better, because Jwt may hold a token from an earlier load, and closing the form without signing in would then look like a success. What is needed is a narrow fact: an approval happened during this login and its token did not reach the disk.

So I keep that fact in a private bool, approvedTokenOnlyInMemory, and move the storing into a small private method, StoreApprovedToken, which owns the flag. It clears the flag on entry, so if one attempt in the form fails to write and a second one succeeds, the normal disk path is used again. TryInteractiveLogin also clears it before showing the form, so an unsaved token from an earlier login cannot vouch for a later one that the user abandons.

The flag must not claim more than is true. The existing try covers the Jwt assignment as well as the write, and if the assignment itself threw, there would be no token in memory to rely on. An approval that carries an empty token is similar: reporting success with nothing to send would be worse than today's answer. I therefore note that the token is held only after the assignment has completed and only when the token is not empty, and the catch block copies that value into the flag. In both odd cases the flag stays false and the disk decides, as it does now.

StoreApprovedToken takes the Authenticate object rather than the bare token, since that is what the approved branch already has at hand. The log texts for a successful write and for a failed one stay word for word, and the exception is still swallowed, so SendAuthenticationRequestAsync returns the same Authenticate in every case. What a caller can notice is limited to TryInteractiveLogin: it returns true where a write failed after an approval, it leaves Jwt alone in that case, and it logs one new warning saying that the token is kept for this session only.

This does not make the token survive a restart. If the write fails, the next start finds whatever is on disk, possibly nothing, and the user probably has to sign in again. That is an honest consequence of not being able to save, and the warning says so. I do not add a retry, because nothing here suggests the failure is transient.

The form receives this service instance, and I expect it to call SendAuthenticationRequestAsync through a reference of this class's type; that still has to be checked, because the method hides the base one, and a call through the base type would not set the flag. In that event the disk path runs exactly as before. The comments that describe the disk as the only source of the answer become false, so the file header and the remark after ShowDialog need rewording.

A test should make the write fail after an approval and pin down that the login returns true and that Jwt holds the new token, both with an empty disk and with an older token saved. It should also cover a failed write followed by a successful one in the same form, and a later login closed without approval, where the answer must again come from TryLoadJwtFromDisk. An approval with an empty token and a failing write should not count as a success by itself.

@@ -3,8 +3,9 @@
  * endpoint whether an email has a SAML entity id, shows a modal sign-in form, and exchanges an
  * email plus access token for an API token. The SAML lookup uses this class's own client, while
  * the authentication mutation goes through the base class's graphQLClient. An approved
- * authentication stores the token in Jwt and writes it to disk, and TryInteractiveLogin checks the
- * disk once the form closes.
+ * authentication stores the token in Jwt and writes it to disk. Once the form closes,
+ * TryInteractiveLogin checks the disk, unless a token approved in that login could not be written;
+ * then the token in Jwt stands and the login counts as successful.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,11 @@
 
         private string applicationVersion;
 
+        /// <summary>
+        /// True when the latest approved token is in Jwt but could not be written to disk.
+        /// </summary>
+        private bool approvedTokenOnlyInMemory;
+
 
         public SSOEnableAuthService(ILogger logger, string applicationVersion) : base(logger)
         {
@@ -52,6 +58,9 @@
         {
             logger.Information("SSOEnableAuthService starting interactive login");
 
+            // An unsaved token from an earlier login must not decide the result of this one.
+            approvedTokenOnlyInMemory = false;
+
             // The form needs a Windows Forms synchronization context so its awaits resume on this
             // thread; an existing context is left in place.
             if (SynchronizationContext.Current == null)
@@ -62,8 +71,16 @@
             var authForm = new SSOEnabledAuthenticationForm(this, logger, applicationVersion);
             authForm.ShowDialog();
 
-            // ShowDialog blocks until the form closes; the return value comes from
-            // TryLoadJwtFromDisk on the thread pool, not from how the dialog ended.
+            // ShowDialog blocks until the form closes. If a token was approved meanwhile but could
+            // not be written, the disk may hold an older token or none, so Jwt is kept as it is.
+            if (approvedTokenOnlyInMemory)
+            {
+                logger.Warning("API token could not be saved and is kept for this session only.");
+                return Task.FromResult(true);
+            }
+
+            // Otherwise the return value comes from TryLoadJwtFromDisk on the thread pool, not from
+            // how the dialog ended.
             return Task.Run(() => TryLoadJwtFromDisk());
         }
         
@@ -124,6 +141,30 @@
             };
 
             return await lannonixGraphQLClient.SendQueryAsync<T>(queryRequest);
+        }
+
+        /// <summary>
+        /// Puts an approved token in Jwt and writes it to disk. A failure is logged and swallowed;
+        /// approvedTokenOnlyInMemory then tells whether Jwt still holds the new token.
+        /// </summary>
+        private void StoreApprovedToken(Authenticate approved)
+        {
+            approvedTokenOnlyInMemory = false;
+            bool heldInMemory = false;
+
+            try
+            {
+                Jwt = approved.Token;
+                // An empty token is of no use to the session, so it does not count as held.
+                heldInMemory = !string.IsNullOrEmpty(approved.Token);
+                WriteJwtToDisk(Jwt);
+                logger.Information("Wrote ApiTokenValue to local filesystem.");
+            }
+            catch (Exception e)
+            {
+                approvedTokenOnlyInMemory = heldInMemory;
+                logger.Error(e, "Exception while saving JWT to disk.");
+            }
         }
 
         /// <summary>
@@ -192,18 +233,9 @@
             var authenticate = response.Data.Authenticate;
             if (response.Data.Authenticate.State == AuthenticationState.Approved)
             {
-                // A failure to store the token is logged and swallowed, so the caller still
+                // A failure to store the token does not surface here, so the caller still
                 // receives the Approved result.
-                try
-                {
-                    Jwt = response.Data.Authenticate.Token;
-                    WriteJwtToDisk(Jwt);
-                    logger.Information("Wrote ApiTokenValue to local filesystem.");
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, "Exception while saving JWT to disk.");
-                }
+                StoreApprovedToken(authenticate);
             }
 
             return authenticate;
